The save button on the panel window always stores the image under the same kind of description: a fixed phrase followed by the current time. Someone who saves several times in a day cannot tell one save from another except by the hour, and cannot record why it was made. Let the user type a short description next to the save button and have it stored with that save. If nothing is typed, the description stays as it is today. A failed save must not lose the typed text. Saves that follow a transfer keep their automatic descriptions.

The click handler of btnSalvaDB builds its description on the spot: the translated "Salvataggio del", a space, and DateTime.Now.ToString(). It passes that to SalvaSuDB with sincronizzazione false, and SalvaSuDB hands it straight to eeprom.SaveToDB. The path to the database therefore already accepts any string. What is missing is a way for the user to supply one, so the need can be met entirely in this window, without touching what SaveToDB receives in kind or order.

The value of a description is that it says something the date does not. Today the user gets a phrase and a time, and the class comment already mentions dates as separate parts of the loaded programming, so the text mostly repeats them. A reason such as a changed zone or a new code is what someone looks for when choosing between two saved images, and at present it has nowhere to go.

I consider asking for the text in a dialog when the button is pressed. That would put an extra step in front of every save, including the quick ones where nobody wants to write anything, and it would need a small form of its own. A text box in the existing FlowLayoutPanel costs the user nothing when ignored: one click still saves, just as now. It also stays on screen, which makes it simple to keep the text when a save fails.

I place the caption and the box immediately after btnSalvaDB and before btnInvia, because the text belongs to the save and not to the transfers. Putting them first in the row would read slightly better, but then the box would come ahead of the save button in tab order and would probably take the initial focus when the window opens. Leaving the button first avoids that. The caption is set in plain Italian, in the same way as the button captions here, and both controls get names in the style of the others. Anchoring them to the left only lets the flow panel centre them against the taller buttons.

The fallback is the important compatibility point. With the box empty at 14:30 on 5 March 2024 under an Italian culture, the present handler passes something like "Salvataggio del 05/03/2024 14:30:00", assuming the translation leaves the Italian phrase alone. The new code passes exactly the same string, because the same expression moves into the method that chooses the description. The comment about the running culture's format moves with it, since it explains that expression and nothing else.

With "  Aggiunta zona 12 " in the box, the present window has no equivalent and would store the phrase with the time. The new code stores "Aggiunta zona 12". I trim because stray spaces at the ends carry no meaning, and because a box holding only spaces should count as empty; otherwise a blank description could reach the database by accident. I do not append the time to what the user types: the text is theirs, and the time would take up room in it.

Length needs a limit, since free text can be far longer than a generated phrase and the column behind SaveToDB probably has a maximum. I do not want to guess that maximum, so I lean on what is already stored: the automatic descriptions of AvviaSync reach 59 characters in Italian and go through the same call. A limit of 50 characters stays below a length the program already uses. MaxLength restricts what is typed or pasted, so no separate check or message is necessary. Whether the column would allow more is worth checking before anyone raises the number.

The box should be emptied after a successful save, so that the next one does not silently repeat a reason that no longer applies. After a failure it must keep its content, so that the user can press the button again without retyping. The button's code therefore has to know how the save went. SalvaSuDB is private and returns nothing today, while the result of SaveToDB is consumed by its if. I keep that result in a local and return it. The branches stay as they are: Salvato on success, the error box on failure, and the label reloaded in both cases.

An alternative is to clear the box inside SalvaSuDB itself. I reject it because that method also serves the save made after a successful transfer, and that save does not use the typed text. If someone writes a note, then sends the image to the panel, the note should still be there for the next save by button. Clearing in the button's own path keeps the two cases apart, and callers that ignore the new return value behave as before.

Free text brings one display problem. The label describing the image probably shows the stored description, and a WinForms Label treats an ampersand as a mnemonic marker by default. A description like "Zone 1 & 2" would lose its ampersand on screen although the database holds it correctly. Setting UseMnemonic to false on lblProgrammazione makes it appear as typed. That label only informs and has no need for an access key, so nothing useful is given up. It does mean that an ampersand already present in the text is now shown literally too.

The comments need attention as well. The opening one speaks of a label, three buttons and a main panel, which would no longer be complete, so it should mention the box, the fallback and the fact that transfers bring their own description. The class summary gets a few words for the same reason.

A test should show the form, press btnSalvaDB with the box empty, and check that the description still starts with the translated phrase. It should then cover a padded text arriving trimmed, a box of spaces falling back to the phrase, the text cleared after success and retained after a failed save. One more case is worth pinning down: a save following a transfer leaves the typed text alone and stores its automatic description. The failure case raises a message box, so it probably needs a hand check or some care in automation.

@@ -1,10 +1,12 @@
 /*
- * Builds the panel window: a label describing the loaded image, three buttons and a main panel
- * that holds one transfer control at a time. Saving writes the image to the database and, on
- * success, calls Salvato to record its CRC, so the library's Close no longer warns of unsaved
- * changes. Sending and reading first ask for a connection, then AvviaSync runs the transfer, and a
- * successful transfer triggers a save flagged as a synchronisation. The label is rebuilt after
- * every save attempt, whether it succeeded or not.
+ * Builds the panel window: a label describing the loaded image, three buttons, a description box
+ * and a main panel that holds one transfer control at a time. Saving writes the image to the
+ * database and, on success, calls Salvato to record its CRC, so the library's Close no longer
+ * warns of unsaved changes. The save button stores the description typed in the box, or one with
+ * the current time if the box is empty. Sending and reading first ask for a connection, then
+ * AvviaSync runs the transfer, and a successful transfer triggers a save flagged as a
+ * synchronisation, with a description of its own. The label is rebuilt after every save attempt,
+ * whether it succeeded or not.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The panel's window: the programming loaded (customer, panel, version, description and
-    /// dates), saved to the database, sent to the panel or read from it with ctrlSyncEEprom.
+    /// dates), saved to the database under a description the user can type, sent to the panel or
+    /// read from it with ctrlSyncEEprom.
     /// </summary>
     public class ActiveForm : Form
     {
@@ -30,6 +33,13 @@
         private readonly MainParameters mainP;
         private readonly Label lblProgrammazione = new Label();
         private readonly Panel pnlMain = new Panel();
+        private readonly TextBox txtDescrizione = new TextBox();
+
+        /// <summary>
+        /// Longest description the user can type. It stays below the automatic ones of AvviaSync,
+        /// which reach 59 characters in Italian and go through the same SaveToDB.
+        /// </summary>
+        private const int MAX_DESCRIZIONE = 50;
 
         /// <summary>
         /// XtreamClass.mainP is the static field of LibreriaCentrale&lt;XtreamEEprom&gt;, separate
@@ -48,13 +58,14 @@
             FlowLayoutPanel pnlPulsanti = new FlowLayoutPanel();
             pnlPulsanti.Dock = DockStyle.Top;
             pnlPulsanti.AutoSize = true;
-            // The description carries the current time in the default format of the running
-            // culture.
-            pnlPulsanti.Controls.Add(Pulsante("btnSalvaDB", "Salva su database", delegate { SalvaSuDB(_TL("Salvataggio del") + " " + DateTime.Now.ToString(), false); }));
+            pnlPulsanti.Controls.Add(Pulsante("btnSalvaDB", "Salva su database", delegate { SalvaConDescrizione(); }));
+            AggiungiDescrizione(pnlPulsanti);
             pnlPulsanti.Controls.Add(Pulsante("btnInvia", "Invia alla centrale", delegate { ScegliConnessione(SyncOperations.SYNC_DOWNLOAD); }));
             pnlPulsanti.Controls.Add(Pulsante("btnRicevi", "Leggi dalla centrale", delegate { ScegliConnessione(SyncOperations.SYNC_UPLOAD); }));
             lblProgrammazione.Dock = DockStyle.Top;
             lblProgrammazione.AutoSize = true;
+            // A typed description can contain "&", which must be shown as it is.
+            lblProgrammazione.UseMnemonic = false;
             pnlMain.Dock = DockStyle.Fill;
             // WinForms docks controls from the last added to the first. The label therefore takes
             // the top edge, the buttons sit under it, and pnlMain, added first, fills the
@@ -78,6 +89,42 @@
             ret.AutoSize = true;
             ret.Click += click;
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the caption and the box for the description of the next save by button.
+        /// </summary>
+        private void AggiungiDescrizione(FlowLayoutPanel pnlPulsanti)
+        {
+            Label lblDescrizione = new Label();
+            lblDescrizione.Name = "lblDescrizione";
+            lblDescrizione.Text = "Descrizione:";
+            lblDescrizione.AutoSize = true;
+            // Anchored to the left only, both controls are centred on the height of the buttons.
+            lblDescrizione.Anchor = AnchorStyles.Left;
+            txtDescrizione.Name = "txtDescrizione";
+            txtDescrizione.Width = 250;
+            txtDescrizione.MaxLength = MAX_DESCRIZIONE;
+            txtDescrizione.Anchor = AnchorStyles.Left;
+            pnlPulsanti.Controls.Add(lblDescrizione);
+            pnlPulsanti.Controls.Add(txtDescrizione);
+        }
+
+        private string DescrizioneSalvataggio()
+        {
+            string descrizione = txtDescrizione.Text.Trim();
+            if (descrizione != "")
+                return descrizione;
+            // The default description carries the current time in the default format of the
+            // running culture.
+            return _TL("Salvataggio del") + " " + DateTime.Now.ToString();
+        }
+
+        private void SalvaConDescrizione()
+        {
+            // After a failed save the text stays in the box, ready for another attempt.
+            if (SalvaSuDB(DescrizioneSalvataggio(), false))
+                txtDescrizione.Clear();
         }
 
         private void LoadLabelEEprom()
@@ -110,15 +157,20 @@
             XtreamClass.last_save_crc = eeprom.GetGCRC();
         }
 
-        private void SalvaSuDB(string descrizione, bool sincronizzazione)
+        /// <summary>
+        /// Saves the image to the database. Returns true if the save succeeded.
+        /// </summary>
+        private bool SalvaSuDB(string descrizione, bool sincronizzazione)
         {
             // If the save fails, the stored CRC stays as it was, so Close still warns.
-            if (eeprom.SaveToDB(mainP.CodiceCliente, eeprom.__TIPO_CONTRALE, eeprom.__VERSIONE_EEPROM, descrizione, sincronizzazione))
+            bool esito = eeprom.SaveToDB(mainP.CodiceCliente, eeprom.__TIPO_CONTRALE, eeprom.__VERSIONE_EEPROM, descrizione, sincronizzazione);
+            if (esito)
                 Salvato();
             else
                 MessageBox.Show(_TL("Errore salvataggio su database"), _TL("Salva eeprom"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Reloaded in both branches, so the label shows the header as the save left it.
             LoadLabelEEprom();
+            return esito;
         }
 
         /// <summary>
